Switching RD session monitoring on or off for a whole site means supplying seventeen separate Enabled flags, because Set RDSessionMonitoringSettings only accepts them metric by metric. Miss one and that metric silently keeps its stored state.

Please add an optional All_Enabled parameter that turns every metric on or off in a single call. When a metric's own Enabled parameter is also given, that one should win, so "everything off except LogonDuration" takes two parameters. Warning and Critical limits must not be affected by it, and calls that omit All_Enabled must behave exactly as they do today.

The input model exposes seventeen metrics, each with its own optional Enabled flag and two optional limits. UpdateObject merges them by calling GetValueOrDefault on each nullable parameter, with the value already on the model as the fallback. That suits fine adjustments, where a caller changes one threshold and everything else stays put. There is no way, however, to say something about the metrics as a group, although turning monitoring off for a site, or back on, is a natural thing to want.

The cost of that gap is more than typing. Because null means keep the stored value, a caller who wants everything off and forgets one flag gets no complaint; the forgotten metric simply stays as it was. A script that spells out all the flags also goes stale when another metric is introduced, and nothing tells its author. A group parameter puts the knowledge of which metrics exist in the model, next to the merge that already has to know them.

I want the parameter to be a nullable bool, like the individual flags. A plain bool would make an omitted parameter look like false, which would switch off monitoring for every existing caller. With bool?, three cases stay distinct: true turns everything on, false turns everything off, and null leaves the merge as it is now. The name All_Enabled follows the metric_Enabled pattern, so it reads as one more flag of the same family.

The main design question is what happens when the group flag and an individual flag arrive together. Rejecting the combination would be simple to explain, but it throws away the most useful request, which is everything off except one metric. Letting the specific flag win is the reading people expect, and it makes the outcome independent of the order in which the parameters are typed. So the individual flag takes precedence, and the comments on the model need to state that.

The existing merge gives me that precedence almost for free. If All_Enabled is written to every metric's Enabled before the individual merge runs, the fallback argument in each Enabled line is already the group value. A supplied individual flag still replaces it, and an omitted one picks it up. The alternative is to change the fallback on every Enabled line to consult All_Enabled first. That works too, but it spreads one rule over seventeen expressions and makes a slip in any one of them hard to spot. A single block ahead of the merge keeps the rule in one place and leaves the per-metric lines untouched.

Take a model whose stored LogonDuration.Enabled is true, and a call carrying only LogonDuration_Enabled = false. Today LogonDuration goes off and the other metrics keep their state, and the same call gives the same result afterwards because All_Enabled is null and the block is skipped. Now take All_Enabled = false together with LogonDuration_Enabled = true. At present the first of these cannot be expressed at all. With the new block, every Enabled becomes false first, then GetValueOrDefault on the supplied true sets LogonDuration.Enabled back to true, and the other sixteen remain false.

Limits deserve a separate look. Suppose LogonDuration holds Warning 20 and Critical 60, and the call supplies All_Enabled = true and LogonDuration_Warning = 30. The block only touches Enabled, so the merge then yields Enabled true, Warning 30 and Critical 60. Switching everything off and later on again therefore keeps the configured thresholds, which matters because otherwise a temporary pause would cost the administrator their tuning.

The order of the two steps is essential and not obvious from a glance, so it needs a comment. If the block ran after the merge it would overwrite the individual flags and quietly reverse the precedence. The existing remark about what a new metric requires also becomes incomplete, since such a metric now needs a line in the group block as well; without it, All_Enabled would pass that metric over. The null check on the model stays ahead of everything, so a null model still returns false before any flag is written.

Several descriptions have to follow. The statement that null means keep the stored value is no longer the full story for an Enabled flag, because with All_Enabled present an omitted flag takes the group value. The header and the summary of UpdateObject should say the same. The helper that receives the input model probably calls UpdateObject on the stored settings, in which case nothing else has to change, but that is worth confirming.

A test should pin four things on UpdateObject: All_Enabled alone sets all seventeen flags, for both true and false, starting from a model with mixed values; an individual flag beats the group flag in both directions; Warning and Critical are unchanged when only All_Enabled is given; and omitting it leaves unsupplied flags alone. Checking every metric by name in the first case is the valuable part, since a missing assignment in the block is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Updates a site's RD session monitoring thresholds. The model exposes seventeen metrics, each
- * with an optional Enabled flag and optional Warning and Critical limits. UpdateObject copies only
- * the values the caller supplied onto a settings object and leaves the rest as stored. The proc
+ * with an optional Enabled flag and optional Warning and Critical limits. All_Enabled switches
+ * every metric on or off in one call, and a metric's own Enabled flag takes precedence over it.
+ * Limits are never touched by All_Enabled. UpdateObject copies only the values the caller
+ * supplied onto a settings object and leaves the rest as stored. The proc
  * fills in the current site when SiteId is 0, then passes the model, a fresh
  * RDSessionMonitoringSettings and the lock flag to ListsProcessHelper.UpdateDefaultListObject, and
  * returns no output.
@@ -19,7 +21,8 @@
 namespace RASAdminEngine.Processes.RDSessionProc {
     /// <summary>
     /// Every metric parameter is nullable so that an omitted parameter can be told apart from a
-    /// supplied value; null means keep the stored value.
+    /// supplied value; null means keep the stored value, except that a metric whose Enabled flag is
+    /// null follows All_Enabled when that is given.
     /// </summary>
     public class SetRDSessionMonitoringSettingsProcModel : BaseInputModel<RDSessionMonitoringSettings> {
 
@@ -33,6 +36,15 @@
         public uint SiteId { get; set; }
 
         /// <summary>
+        /// Turns all seventeen metrics on (true) or off (false) in one call. A metric's own Enabled
+        /// parameter takes precedence, so All_Enabled = false with LogonDuration_Enabled = true
+        /// leaves only LogonDuration on. Warning and Critical limits are not affected, and leaving
+        /// the parameter out keeps every flag that is not set individually.
+        /// </summary>
+        [Parameter]
+        public bool? All_Enabled { get; set; }
+
+        /// <summary>
         /// LogonDuration: Warning and Critical each accept 1 to 3600 and are checked separately, so
         /// zero cannot be sent and leaving the parameter out is the only way to keep a value.
         /// </summary>
@@ -281,17 +293,46 @@
 
 
         /// <summary>
-        /// Merges the supplied values into model one metric at a time, with GetValueOrDefault
-        /// falling back to the value already on model. For example, if only LogonDuration_Warning =
+        /// Merges the supplied values into model. All_Enabled, when given, is written to every
+        /// metric's Enabled flag first; then the metrics are merged one at a time, with
+        /// GetValueOrDefault falling back to the value already on model, so an individual flag
+        /// overrides All_Enabled. With All_Enabled = false and LogonDuration_Enabled = true,
+        /// LogonDuration.Enabled ends up true and the other sixteen Enabled flags end up false.
+        /// For example, if only LogonDuration_Warning =
         /// 30 and Reconnects_Enabled = false are given, LogonDuration.Warning becomes 30,
         /// Reconnects.Enabled becomes false, and the other 49 fields keep their values. A null
         /// model returns false without changes; otherwise the result is true.
         /// </summary>
         public override bool UpdateObject(RDSessionMonitoringSettings model) {
             if(model == null) { return false; }
+            // All_Enabled goes in before the individual flags, because the lines further down fall
+            // back to whatever model holds by then. With the two steps swapped it would overwrite
+            // the individual flags.
+            if (All_Enabled.HasValue) {
+                bool enabled = All_Enabled.Value;
+                model.LogonDuration.Enabled = enabled;
+                model.ConnectionDuration.Enabled = enabled;
+                model.AuthDuration.Enabled = enabled;
+                model.RASPolicyLookup.Enabled = enabled;
+                model.HostPreparation.Enabled = enabled;
+                model.GPLoadTime.Enabled = enabled;
+                model.UserProfileLoadTime.Enabled = enabled;
+                model.DesktopLoadTime.Enabled = enabled;
+                model.Others.Enabled = enabled;
+                model.UXEvaluator.Enabled = enabled;
+                model.NetworkLatency.Enabled = enabled;
+                model.Reconnects.Enabled = enabled;
+                model.LastReconnects.Enabled = enabled;
+                model.IncomingData.Enabled = enabled;
+                model.OutgoingData.Enabled = enabled;
+                model.BandwidthAvailable.Enabled = enabled;
+                model.BandwidthUsed.Enabled = enabled;
+            }
+
             // Each metric is handled by the same three lines for Enabled, Warning and Critical; a
             // new metric needs its three parameters above and its three lines here, or its values
-            // are never applied.
+            // are never applied. It also needs a line in the block above, or All_Enabled passes it
+            // over.
             model.LogonDuration.Enabled = LogonDuration_Enabled.GetValueOrDefault(model.LogonDuration.Enabled);
             model.LogonDuration.Warning = LogonDuration_Warning.GetValueOrDefault(model.LogonDuration.Warning);
             model.LogonDuration.Critical = LogonDuration_Critical.GetValueOrDefault(model.LogonDuration.Critical);
